The Source serializer takes either a save context or a load collector, never both. Code that both saves and loads federation sources must keep two instances, and the save-only one drops data source IDs on load. Allow one instance to do both jobs.

The serializer holds two readonly fields, `saveContext` and `loadContext`. Each constructor sets exactly one of them and leaves the other null. A save-only instance therefore reads the DataSource element on load and drops its ID, because `loadContext` is null. A load-only instance cannot save a Source that has a data source at all, because `saveContext.Save(ds)` then runs on a null field. The file header says this outright: each instance serves only saving or only loading. A caller that round-trips sources, as the federation data source probably does, has to build and keep track of two serializers that differ only in which field is filled.

The smallest fix is a third constructor that takes both contexts and fills both fields. I will also route the two existing constructors through it, passing null for the missing context. That keeps a single place where the fields are assigned, and the existing doc comments about the null field stay true. I am not making either field settable after construction, because the fields are readonly, and an instance that can change roles partway through would be harder to reason about.

Existing one-argument calls such as `new FederationSourceXmlSerializer(service)` still resolve to the same constructor and behave exactly as before, since the new overload has two parameters. Passing null for either argument of the new constructor gives the old single-role behaviour. The header comment is now false and needs mending to mention the combined form. A test should pin down one thing: an instance built with both contexts saves a Source and then, loading the same element, registers the data source ID with the collector.

As an example, take a Source with Name "Orders", a dashboard data source, and DataMember "Query1". With the load-only instance today, SaveToXml throws a NullReferenceException from the null `saveContext`. With the two-context instance, SaveToXml writes a Source element with Name="Orders", a DataSource child holding the issued ID, and a DataMember child "Query1". LoadFromXml on that element then returns a Source named "Orders" with DataMember "Query1", and passes the ID to `loadContext.Register`.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a federation Source as XML. Its name goes into an attribute, its data member
  * into a DataMember element, and its data source into a DataSource element that holds only an ID.
- * One constructor supplies the save context that issues IDs. The other supplies the collector that
- * receives each ID with its Source on load, since no data source is read here. Each instance
- * therefore serves only saving or only loading.
+ * One constructor supplies the save context that issues IDs. Another supplies the collector that
+ * receives each ID with its Source on load, since no data source is read here. An instance built
+ * with either of these serves only saving or only loading. A third constructor takes both, so a
+ * single instance can save and load.
  */
 using System.Xml.Linq;
 using DevExpress.DataAccess.DataFederation;
@@ -21,13 +22,19 @@
 		/// <summary>
 		/// loadContext stays null, so loading with this instance never records data source IDs.
 		/// </summary>
-		public FederationSourceXmlSerializer(ISaveFederationContext saveContext) : base(XML_Source) {
-			this.saveContext = saveContext;
+		public FederationSourceXmlSerializer(ISaveFederationContext saveContext) : this(saveContext, null) {
 		}
 		/// <summary>
 		/// saveContext stays null, so this instance must not save a Source that has a data source.
 		/// </summary>
-		public FederationSourceXmlSerializer(IFederationSourcesCollector loadContext) : base(XML_Source) {
+		public FederationSourceXmlSerializer(IFederationSourcesCollector loadContext) : this(null, loadContext) {
+		}
+		/// <summary>
+		/// Takes both contexts, so this instance can save Sources with data sources and also
+		/// record data source IDs on load.
+		/// </summary>
+		public FederationSourceXmlSerializer(ISaveFederationContext saveContext, IFederationSourcesCollector loadContext) : base(XML_Source) {
+			this.saveContext = saveContext;
 			this.loadContext = loadContext;
 		}
 
